The stage and state of a match event cannot be compared to learn how far the match has got. Their numbers follow the wire format, so a check that a stage is at or past the finish also accepts overtime and the penalty shootout, and a running event ranks above a finished one. Callers should be able to ask whether one stage is at or after another in match order, and whether an event is under way or over for good. A missing, combined or unrecognised value should never give a yes. Member names, their numbers and everything sent over the wire must stay as they are.

The two enums that matter here, EventStage and EventState, are wire values first. The header says they travel as integers and have to match the peer's schema, so their numbers were chosen for the protocol and not for anyone who wants to reason about a match. The comments in the file already admit this: the one on EventStage_Finished warns that numeric order does not follow match order, and the one on EventState_Open says that comparing by size says nothing about progress. What is missing is the thing a caller should use instead.

The stage problem is easy to show with values. EventStage_Finished is 16 and EventStage_OverTimeFinished is 512. The natural test, stage >= Finished, evaluates 512 >= 16 for a match that has just completed overtime and may still go to penalties, and answers true. EventStage_PenaltyShootout at 1024 passes the same test while the shootout is being taken. The opposite error exists too: asking whether a Finished match is at or past OverTimeFinished compares 16 with 512 and answers false.

The obvious cure, renumbering the members so that size means order, is out of the question. The ProtoEnum Value and the C# value have to agree with each other and with the peer, and a changed number would silently turn one stage into another on the receiving side. So the order has to live beside the enum, in code that never travels.

I want a question answered in terms of members, so I write an extension method on EventStage, IsAtOrAfter, backed by a private mapping from each member to its place in the match. The places run from 1 for NotStarted to 11 for Finished, with RegularTimeFinished at 5, ahead of overtime, and OverTimeFinished at 9, directly ahead of PenaltyShootout at 10. With that, OverTimeFinished against Finished compares 9 with 11 and gives false, and Finished against OverTimeFinished compares 11 with 9 and gives true.

A table keyed by member would also work, but a switch is plain to read, needs no allocation or static initialisation, and makes the whole order visible in one place. I keep the position itself private. Once a second integer for a stage is public, someone will store it or send it, and then there are two numberings to keep compatible. The comparison is what callers need, so that is all I expose.

EventStage_None and unnamed values need a deliberate answer. The stages are distinct bits, and the comment on None gives the example of FirstHalf 2 combined with SecondHalf 8, which makes 10 and equals no single member. Today 10 >= 2 is true, which looks like an answer but has no meaning. In the mapping, None and anything unnamed fall to the default and get 0, and IsAtOrAfter requires both positions to be above 0 before it compares them.

The consequence is that None is not at or after None, even though the two are equal. I think that is right: the question is about a place in the match, and None has none. It also means that a stage added on the peer's side before this code knows it gives false instead of an accidental true. I considered throwing for such values, but received data should not bring down a screen that only wants to know whether to show a result, and a plain false is simple to document.

There is one subtlety in putting Finished last. A match that ends after the second half probably goes to Finished without passing through overtime, yet Finished is still after OverTimeFirstHalf in match order. So IsAtOrAfter answers a question about position and does not prove that overtime was played. That is why I avoid a name suggesting that the match actually went through the other stage, and I say it in the method's comment so that nobody uses it to decide whether to show an overtime score.

EventState has a related weakness but a different shape. Finished is 1, Cancelled 2, Running 3, Suspended 4 and Abandoned 5, so the ended states sit on both sides of the live ones. A test like state > Finished takes in Running and Suspended as well as Cancelled and Abandoned. No single threshold separates the live events from the ended ones.

These states do not form a line either, since Finished, Cancelled and Abandoned are alternative endings and none comes after another. Giving them positions like the stages would invent an order that does not exist. Two yes-or-no questions fit better: IsOver is true for Finished, Cancelled and Abandoned, and IsUnderWay is true for Running and Suspended. Open is neither, and so is any unnamed number, because both methods test for equality with named members only.

Suspended is the one judgement call. I read it as a halt from which play may resume, with Abandoned as the state for a match that will not, so it counts as under way. For Suspended at 4, the comparison with Finished at 1 gives 4 > 1, which a caller might take for ended, whereas IsOver gives false and IsUnderWay gives true. If the server uses Suspended more broadly than that, this is the line to revisit, so the comment states the choice.

Existing callers are not touched. The match page compares a match's State with EventState_Finished by equality, and that keeps compiling and keeps its result, since no member changes. I would not swap that check for IsOver as a matter of course: IsOver also accepts Cancelled and Abandoned, and a page that shows a final score probably wants only Finished. The RaldeVex_Castle protocol class holds an EventState field, and it too sees the same type with the same numbers.

The comments have to move along with the code. The warnings on EventStage_None, EventStage_Finished and EventState_Open remain true as far as they go, but they should now point to the right way to ask. OverTimeFinished deserves a note of its own, because its name invites people to treat it as the end of the match. The header should also say that the new classes are helpers and not contracts, so nobody looks for them in the peer's schema.

A test should pin the full stage order by walking the eleven named stages from NotStarted to Finished and checking every pair in both directions, which catches any two swapped or duplicated positions. It should check that None and the combined value 10 give false on either side, including against themselves. For states, it should go through all six members and assert both answers, then try an unnamed number such as 9 and expect false twice. Checking that Finished is still 16 and Running still 3 would guard against someone later fixing the order by renumbering.

@@ -3,6 +3,8 @@
  * stage of play, and the event's overall state. All three travel as integers, so each ProtoEnum
  * Value must keep matching its C# value and the peer's schema. Their numbering differs: reasons
  * use a -1 sentinel and runs with gaps, stages use powers of two, and states run 0 to 5.
+ * Stage and state numbers do not tell how far a match has got; the extension classes next to
+ * those enums do. They are local helpers, not contracts, and have no counterpart in the schema.
  */
 using ProtoBuf;
 
@@ -85,7 +87,8 @@
         /// <summary>
         /// Each value after None is a distinct power of two, so each stage has its own bit. For
         /// example, FirstHalf 2 OR SecondHalf 8 gives 10, which equals no single member. The enum
-        /// carries no Flags attribute.
+        /// carries no Flags attribute. Neither None nor such a combination has a place in match
+        /// order, so <see cref="EventStageExtensions.IsAtOrAfter"/> is false for both.
         /// </summary>
         [ProtoEnum(Name = @"EventStage_None", Value = 0)]
         EventStage_None = 0,
@@ -105,7 +108,8 @@
         /// <summary>
         /// Numeric order does not follow match order here. Finished is 16, below
         /// RegularTimeFinished 32 and every overtime stage, so a test such as stage &gt;= Finished
-        /// also accepts those stages.
+        /// also accepts those stages. Use <see cref="EventStageExtensions.IsAtOrAfter"/>, which
+        /// places Finished last.
         /// </summary>
         [ProtoEnum(Name = @"EventStage_Finished", Value = 16)]
         EventStage_Finished = 16,
@@ -122,6 +126,10 @@
         [ProtoEnum(Name = @"EventStage_OverTimeSecondHalf", Value = 256)]
         EventStage_OverTimeSecondHalf = 256,
 
+        /// <summary>
+        /// Ends overtime, not necessarily the match: a penalty shootout may follow. Only Finished
+        /// stands for the end of the match.
+        /// </summary>
         [ProtoEnum(Name = @"EventStage_OverTimeFinished", Value = 512)]
         EventStage_OverTimeFinished = 512,
 
@@ -129,12 +137,67 @@
         EventStage_PenaltyShootout = 1024,
     }
 
+    /// <summary>
+    /// Compares stages in the order a match runs through them, which their values do not follow.
+    /// </summary>
+    public static class EventStageExtensions
+    {
+        /// <summary>
+        /// True when stage is the same as other or comes later in match order. False when either
+        /// one is None, a combination or an unnamed value. This is about position only: Finished is
+        /// after the overtime stages even if the match ended without overtime.
+        /// </summary>
+        public static bool IsAtOrAfter(this EventStage stage, EventStage other)
+        {
+            int stagePosition = GetMatchPosition(stage);
+            int otherPosition = GetMatchPosition(other);
+            return stagePosition > 0 && otherPosition > 0 && stagePosition >= otherPosition;
+        }
+
+        /// <summary>
+        /// Position in match order, starting at 1, or 0 for a value that has no place in it. Kept
+        /// private so that it is never mistaken for the value that travels.
+        /// </summary>
+        private static int GetMatchPosition(EventStage stage)
+        {
+            switch (stage)
+            {
+                case EventStage.EventStage_NotStarted:
+                    return 1;
+                case EventStage.EventStage_RegularTimeFirstHalf:
+                    return 2;
+                case EventStage.EventStage_RegularTimeHalfTime:
+                    return 3;
+                case EventStage.EventStage_RegularTimeSecondHalf:
+                    return 4;
+                case EventStage.EventStage_RegularTimeFinished:
+                    return 5;
+                case EventStage.EventStage_OverTimeFirstHalf:
+                    return 6;
+                case EventStage.EventStage_OverTimeHalfTime:
+                    return 7;
+                case EventStage.EventStage_OverTimeSecondHalf:
+                    return 8;
+                case EventStage.EventStage_OverTimeFinished:
+                    return 9;
+                case EventStage.EventStage_PenaltyShootout:
+                    return 10;
+                case EventStage.EventStage_Finished:
+                    return 11;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     [ProtoContract(Name = @"EventState")]
     public enum EventState
     {
         /// <summary>
         /// Running is 3, which comes after Finished 1 and Cancelled 2, so comparing EventState
-        /// values by size says nothing about how far an event has progressed.
+        /// values by size says nothing about how far an event has progressed. Use
+        /// <see cref="EventStateExtensions.IsUnderWay"/> and
+        /// <see cref="EventStateExtensions.IsOver"/> for that; Open is neither.
         /// </summary>
         [ProtoEnum(Name = @"EventState_Open", Value = 0)]
         EventState_Open = 0,
@@ -154,4 +217,31 @@
         [ProtoEnum(Name = @"EventState_Abandoned", Value = 5)]
         EventState_Abandoned = 5,
     }
+
+    /// <summary>
+    /// Tells live events from ended ones, which no comparison of EventState values by size can do.
+    /// </summary>
+    public static class EventStateExtensions
+    {
+        /// <summary>
+        /// True for Running and Suspended. A suspended event counts as under way because play may
+        /// resume; one that will not resume is Abandoned.
+        /// </summary>
+        public static bool IsUnderWay(this EventState state)
+        {
+            return state == EventState.EventState_Running
+                || state == EventState.EventState_Suspended;
+        }
+
+        /// <summary>
+        /// True for Finished, Cancelled and Abandoned. Only Finished means that the match was
+        /// completed, so compare with that member where a final result is needed.
+        /// </summary>
+        public static bool IsOver(this EventState state)
+        {
+            return state == EventState.EventState_Finished
+                || state == EventState.EventState_Cancelled
+                || state == EventState.EventState_Abandoned;
+        }
+    }
 }
